Two tests in the cloud job suite change process-wide environment variables, XDG_DATA_HOME and TMPDIR, and leave them set. Every temp folder the suite makes is also left on disk. Once the update test has run, every later temp folder in the process lands inside that test's download folder. Any other code that reads the data folder inherits a throwaway path. Each test should put the environment back as it found it and remove its own folders when it ends. The offline test should also confirm that its database really lives in the fresh folder it depends on.

The suite talks to an in-process cloud server. Two of its tests reach beyond that server into the process itself. `OfflinePassesAreKeptSyncedAndMarked` calls `Environment.SetEnvironmentVariable("XDG_DATA_HOME", FreshFolder())` before building `LocalDbService`, and its own comment admits the variable "stays set after this test". `UpdateIsFoundForAnOlderVersionAndDownloadedAndUnpacked` sets TMPDIR to a fresh folder so the download and unpacking happen somewhere it can search. Neither test undoes the change. `FreshFolder` creates a directory under `Path.GetTempPath()` and never deletes it.

The TMPDIR leak is the worse of the two. The test comment says `Path.GetTempPath` follows TMPDIR on Unix. So once the update test has run, every later call to `Path.GetTempPath()` in the process returns that test's folder. That includes `FreshFolder` in whatever test xUnit happens to run next. For example, say the update test makes /tmp/pdks-test-abc and points TMPDIR at it. A later `FreshFolder` then yields /tmp/pdks-test-abc/pdks-test-def. The folders nest, and nothing ever cleans them up. XDG_DATA_HOME has the same flaw for anything else in the run that builds a `LocalDbService` or looks up the user data folder. It would silently get a scratch directory instead of the real one.

I want each test to own its changes for exactly its own lifetime. xUnit builds a new instance of the test class for every test method. If the class implements `IDisposable`, xUnit disposes that instance when the test ends. That is the natural hook, and `CloudJobTests` only needs `IDisposable` added next to `IClassFixture<CloudFixture>`. The instance keeps a list of folders it created and a map from each changed variable name to the value it held before. `Dispose` first puts the variables back, then deletes the folders.

Another option the code suggests is to capture and restore the variables inline in each test with try/finally. That puts the same boilerplate in two tests and is easy to forget in the next one. It also does nothing for folder cleanup. A helper that records the previous value on the first set keeps each test to a single line. That line reads almost exactly like the call it replaces. `FreshFolder` has to stop being static so it can record into the instance list. All of its callers are instance methods, so that costs nothing.

Restoration has a few edge cases. A variable that was unset before the test has to end up unset again, not set to an empty string. `Environment.GetEnvironmentVariable` returns null for an unset variable, and `SetEnvironmentVariable(name, null)` removes it. So storing the possibly-null old value and writing it back covers both cases. A test might also set the same name twice. Only the first call may record the old value, otherwise the second call would save the test's own intermediate value and leave that behind. The helper checks `ContainsKey` before saving.

Order inside `Dispose` matters. TMPDIR must go back before the folders are deleted. Otherwise the variable would briefly point at a directory that no longer exists.

Deleting can fail. The offline test's `LocalDbService` probably keeps its database file open. On Unix an open file can still be unlinked, but a test host on another platform, or a file still held by a pooled connection, could raise `IOException` or `UnauthorizedAccessException`. Cleanup runs after the assertions have passed, so a leftover temp folder should not turn a green test red. I catch exactly those two exceptions and move on. I also check `Directory.Exists` first. A folder might already be gone, or it might sit inside another recorded folder that was deleted before it.

In the update test, `FreshFolder` runs before TMPDIR is changed, so `tempFolder` sits under the original temp path. The update lands inside it. One recursive delete of `tempFolder` therefore removes the downloaded and unpacked files as well. That comment gains a sentence saying TMPDIR is restored before the folder goes. The offline test's comment currently says the variable stays set, which would become false. It now says `Dispose` sets it back.

While in the offline test, I want to sharpen a premise it silently depends on. Its comment says the exact-content checks rely on the database starting empty because XDG_DATA_HOME points at a fresh folder. Nothing checks that the database actually ended up there. If `LocalDbService` stopped honouring that variable, the checks would read whatever an earlier run left in the real data folder, and `GetRecentLogsAsync` could return extra rows. Those rows would surface as a confusing ordering failure rather than a clear one. So I keep the folder in a local. After the two inserts I assert that at least one file exists somewhere below it. That the database is a file under XDG_DATA_HOME is probably true given the comment's wording, and this assertion makes the dependency explicit instead of assumed.

The restoring logic is now something the other tests lean on, so it deserves a case of its own. The cleanest way to exercise one test's lifetime inside another is to build a second `CloudJobTests` with the same fixture and drive its private helpers. C# allows that because the call happens inside the same class. The case sets a scratch variable to "before" through this instance's own helper, so the outer test's disposal also cleans it. The second instance then sets it twice, to a folder path and then to "second". It also sets a second variable that was unset beforehand, and it makes one folder. After `Dispose` on the second instance, the first variable must read "before" again, not the folder path. The second must read null, and the folder must no longer exist. These names belong to this test alone, so no other test can observe them.

As a worked example, take TMPDIR unset at the start of the update test. Today it ends with TMPDIR equal to something like /tmp/pdks-test-abc, and that directory still holds the unpacked version.txt. With the new lines, `Dispose` writes null back, so TMPDIR is unset again and `Path.GetTempPath()` reports /tmp/. Then /tmp/pdks-test-abc is removed with everything below it. The next `FreshFolder` yields a sibling such as /tmp/pdks-test-def. The same applies to XDG_DATA_HOME after the offline test: whatever value it had before is back once that test finishes.

One limitation remains. xUnit may run other test classes in parallel. While one of these two tests is running, the variables really are changed for the whole process. Restoring afterwards fixes the lasting leak but not that window. Serialising the suite with a non-parallel collection would close it, but it would slow every class and is a separate decision. The task here is that nothing should outlive the test that caused it.

Nothing a caller of the fixture sees changes. `CloudFixture`, `BaseUrl`, `Store`, the keys and `Config` stay as they are. All existing assertions stay. The file header gains a sentence stating that tests restore the environment and delete their folders, so the next person who adds a test touching a process-wide setting knows to use the helper.

@@ -4,7 +4,9 @@
  * CloudJobTests. The server's CloudStore is never cleared, so its lists and heartbeat map gather
  * records from all these tests, and each assertion picks out its own card UIDs or device code. The
  * tests rely on cloud-data.json listing devices TRN-01-IN and TRN-02-OUT with the keys below, card
- * 04A1B2C3 as active, no card DEADBEEF, and latest version 1.1.0.
+ * 04A1B2C3 as active, no card DEADBEEF, and latest version 1.1.0. Environment variables that a
+ * test sets, and temp folders that it makes, are put back and deleted when that test ends, so
+ * later tests see the process as it was.
  */
 using CloudServer;
 using Microsoft.AspNetCore.Builder;
@@ -33,7 +35,7 @@
     public async Task DisposeAsync() => await App.DisposeAsync();
 }
 
-public class CloudJobTests : IClassFixture<CloudFixture>
+public class CloudJobTests : IClassFixture<CloudFixture>, IDisposable
 {
     /// <summary>
     /// These must equal the keys that cloud-data.json gives TRN-01-IN and TRN-02-OUT, or the server
@@ -42,6 +44,15 @@
     private const string EntryKey = "trn-01-in-anahtar";
     private const string ExitKey = "trn-02-out-anahtar";
     private readonly CloudFixture _cloud;
+    /// <summary>
+    /// Folders made by FreshFolder during this test, deleted again in Dispose.
+    /// </summary>
+    private readonly List<string> _folders = new();
+    /// <summary>
+    /// The value each environment variable had before this test first changed it, or null where
+    /// it was unset. Dispose puts these back.
+    /// </summary>
+    private readonly Dictionary<string, string?> _savedEnvironment = new();
 
     public CloudJobTests(CloudFixture cloud) => _cloud = cloud;
 
@@ -53,13 +64,53 @@
         new GatewayConfig { ServerBaseUrl = _cloud.BaseUrl, DeviceCode = deviceCode, DeviceApiKey = key };
 
     /// <summary>
-    /// A GUID in "N" form makes each folder name unique, so no test sees another's files.
-    /// </summary>
-    private static string FreshFolder()
+    /// A GUID in "N" form makes each folder name unique, so no test sees another's files. The
+    /// folder is recorded so Dispose can delete it once the test is over.
+    /// </summary>
+    private string FreshFolder()
     {
         var folder = Path.Combine(Path.GetTempPath(), "pdks-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        _folders.Add(folder);
         return folder;
+    }
+
+    /// <summary>
+    /// Sets a process-wide environment variable for the rest of this test only. The first call for
+    /// a name remembers its earlier value, so setting the same name twice still restores the
+    /// original.
+    /// </summary>
+    private void SetEnvironment(string name, string value)
+    {
+        if (!_savedEnvironment.ContainsKey(name))
+            _savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    /// <summary>
+    /// xUnit builds a new instance for every test and disposes it afterwards. The variables go back
+    /// first, so TMPDIR no longer points into a folder that is about to be deleted. A folder that
+    /// cannot be removed, for instance because a file in it is still open, is left behind rather
+    /// than failing a test whose checks have already passed.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var (name, value) in _savedEnvironment)
+            Environment.SetEnvironmentVariable(name, value);
+        _savedEnvironment.Clear();
+
+        foreach (var folder in _folders)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+        _folders.Clear();
     }
 
     [Fact]
@@ -116,12 +167,16 @@
     {
         // XDG_DATA_HOME points at an empty folder before LocalDbService is built, and the
         // exact-content checks below rely on its database starting empty. The variable is
-        // process-wide and stays set after this test.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", FreshFolder());
+        // process-wide, so Dispose sets it back once this test ends.
+        var dataHome = FreshFolder();
+        SetEnvironment("XDG_DATA_HOME", dataHome);
         var db = new LocalDbService();
         var time = DateTime.Now;
         await db.InsertPassLogAsync(new PassLogItem { DeviceCode = "TRN-01-IN", CardUid = "1F2E3D4C", EventTime = time, Direction = "Giriş" });
         await db.InsertPassLogAsync(new PassLogItem { DeviceCode = "TRN-01-IN", CardUid = "0A1B2C3D", EventTime = time, Direction = "Çıkış" });
+        // The database must have been written below the fresh folder; otherwise the checks below
+        // would read whatever an earlier run left in the real data folder.
+        Assert.NotEmpty(Directory.GetFiles(dataHome, "*", SearchOption.AllDirectories));
 
         var recent = await db.GetRecentLogsAsync();
         // Both passes share one event time, and the later insert is expected first.
@@ -172,8 +227,9 @@
         var tempFolder = FreshFolder();
         // Path.GetTempPath follows TMPDIR on Unix, so the update is expected to be downloaded and
         // unpacked inside tempFolder. FreshFolder ran before this line, so tempFolder itself sits
-        // under the old temp path.
-        Environment.SetEnvironmentVariable("TMPDIR", tempFolder);
+        // under the old temp path. Dispose restores TMPDIR before deleting tempFolder, so later
+        // tests make their folders under the old temp path again.
+        SetEnvironment("TMPDIR", tempFolder);
         await updates.DownloadAndApplyUpdateAsync(update.DownloadUrl);
 
         // Exactly one version.txt may appear anywhere below the folder, holding the version
@@ -181,4 +237,31 @@
         var unpacked = Directory.GetFiles(tempFolder, "version.txt", SearchOption.AllDirectories);
         Assert.Equal("1.1.0", File.ReadAllText(Assert.Single(unpacked)));
     }
+
+    [Fact]
+    public void EnvironmentAndFoldersAreRestoredWhenATestEnds()
+    {
+        // A second instance stands in for one test's lifetime, sharing the fixture the way xUnit
+        // would. Both variable names belong to this test alone, so no other test reads them.
+        const string scratch = "PDKS_TEST_SCRATCH";
+        const string unset = "PDKS_TEST_UNSET";
+        // Set through this instance, so this test's own Dispose clears the value afterwards.
+        SetEnvironment(scratch, "before");
+        Environment.SetEnvironmentVariable(unset, null);
+
+        var other = new CloudJobTests(_cloud);
+        var folder = other.FreshFolder();
+        other.SetEnvironment(scratch, folder);
+        other.SetEnvironment(scratch, "second");
+        other.SetEnvironment(unset, "set");
+        Assert.Equal("second", Environment.GetEnvironmentVariable(scratch));
+
+        other.Dispose();
+
+        // Both changes to the scratch variable go back to the value from before the first one, a
+        // variable that was unset is unset again, and the folder is gone.
+        Assert.Equal("before", Environment.GetEnvironmentVariable(scratch));
+        Assert.Null(Environment.GetEnvironmentVariable(unset));
+        Assert.False(Directory.Exists(folder));
+    }
 }
